An animation's event labels can only be read one frame at a time: you give a frame number and get back the labels on it. Code that wants to know when a "hit" or "end" label comes up has to walk every frame itself and work out the loop point on its own. Let callers ask a sequence which frames carry a given label, and which frame with that label playback reaches next from a given position, following the loop. Leaving out the sequence name should mean the default sequence, and existing lookups should behave as they do now.

The event data is already in memory, but it can only be reached in one direction. GetMeshEvent ends by assigning sequence.GetAt(frameNo).events to its result, so a caller supplies a frame number and receives that frame's labels. Nothing in that path accepts a label and answers with a frame. The Sequence constructor has the same shape: it copies events[i] into frame.events and does nothing else with it.

The question gameplay code probably asks is the opposite one. It wants to know when the "hit" label arrives so that it can schedule a sound or apply an effect at that moment. Today that means asking for the frame count, fetching the labels of every frame and comparing strings. That is a loop each caller has to write again, and it is easy to get slightly wrong.

The awkward part is the loop point. Sequence holds loopTo, documented as the frame number that the last frame's next points back to. A search that starts late in the animation therefore has to continue from loopTo, not from frame 0, and it must not report a label that sits only in the intro once playback is past it. That knowledge belongs to Sequence, so the search should live there, with thin methods on OfflineRenderedMesh in front of it.

I want two questions answered. GetEventFrames gives every frame number carrying a label, in ascending order, as an int array. GetNextEventFrame gives the first matching frame at or after a position, and falls back to the first match from loopTo onward when nothing is left before the end. The first suits planning ahead, and the second suits a player that is already somewhere in the middle.

For the signatures I follow what stands next to them. GetMeshEvent reports success through its return value and hands the data back through result, so GetNextEventFrame does the same, with sequenceName and frameNo as optional trailing arguments. A null sequence name falls back to defaultSequenceName. An unknown sequence name logs an error, then yields false from one method and an empty array from the other. A label that simply does not occur is an ordinary answer, so it is not logged.

Inside Sequence I keep a private dictionary from label to a list of frame numbers, filled while the constructor creates the frames. The alternative is to scan frames on each query, which needs no extra state. I prefer the dictionary because the next-event question may well be asked on every tick, and because frames are visited in increasing i, which leaves each list sorted without further work. The cost is a small amount of memory per distinct label and a little more work when a sequence is built.

The dictionary has one consequence worth accepting knowingly. The label arrays handed out through frame.events are plain string arrays, so a caller could overwrite an entry, and the label lookup would still reflect what was there at construction. I treat the labels as loaded data, which is what they appear to be, and say so in the comment on the field instead of trying to keep the two in step.

The Sequence constructor is public and takes its events list from whoever calls it. At present a null array in that list is just assigned to frame.events, and a null string inside an array is never looked at. Building the lookup must not turn either into an exception, so null arrays and null labels are skipped. A label that appears twice on the same frame is recorded once; since the numbers for a label arrive in order, comparing with the last recorded number is enough to catch it.

Take a sequence of five frames whose labels are none, "start", none, "hit", and "hit" with "end", and a loopTo of 2. Under the present lines the only way to find "hit" is to request the labels for frames 0 to 4 in turn and notice frames 3 and 4. With the new methods, GetEventFrames("hit") returns 3 and 4 directly, and GetNextEventFrame for "hit" from frame 0 sets result to 3 and returns true.

The same sequence shows why the loop matters. A player on frame 4 that wants the next "hit" after the current one passes 5. GetAt(5) throws today, because it indexes frames without a range check and Count is 5. The new search finds no number at or above 5, remembers that 3 is the first match at or after loopTo, and returns 3. Asking for "start" from frame 2 gives false and a result of -1, because frame 1 lies before the loop point and playback never comes back to it.

That is also why the position is deliberately not range checked. The natural way to ask for the next occurrence after the current one is to pass the current frame plus one, and on the last frame that equals Count. Any position past the end is treated as playback that is about to loop. A negative position behaves like 0, since every recorded number is greater. The starting frame itself counts as a match, and the parameter text states this so callers know when to add one.

A start before the loop point needs no separate case. Any number at or after loopTo is then also at or after the start, so the first comparison catches it before the fallback is consulted. Likewise, a loopTo of 0 makes the fallback cover the whole animation, and a sequence with no frames has an empty dictionary and answers false.

Existing callers should not notice anything. FTMeshResourceCache builds the mesh from the byte buffer and a texture layer, and that constructor keeps its signature; nothing in how the buffer is read has to change, because the labels reach Sequence already resolved. The Sequence constructor also keeps its parameters. GetEventFrames returns a fresh array, so a caller that sorts or overwrites it cannot disturb the stored numbers. The opening comment of the file describes lookups by sequence name and frame number only, so it has to mention event labels as well.

A test can build a Sequence directly from the five-frame example and pin the ascending list for "hit", the single entry for a label repeated on one frame, and the empty array for an unknown label. For the next-event search it should cover a match on the starting frame, a start equal to Count that wraps to 3, and the intro-only "start" label that must give false. It should also pass a null label array to confirm that construction still succeeds, and one check through OfflineRenderedMesh should confirm that a null sequence name reaches the default sequence.

@@ -1,6 +1,7 @@
 /*
  * Decodes a binary animation buffer into named sequences of per-frame mesh data and answers
- * lookups by sequence name and frame number. The constructor reads in one fixed order: shared
+ * lookups by sequence name and frame number, and by event label within a sequence.
+ * The constructor reads in one fixed order: shared
  * pools of vectors, strings, program objects and colors; index tables that group pool entries into
  * arrays; mesh records that point into those tables; and per-sequence records that pick meshes,
  * event labels and program-object dictionaries by index. Every list is prefixed by an Int32 count,
@@ -223,6 +224,51 @@
 		}
 		
 		/// <summary>
+		/// 指定したラベルを持つフレーム番号の一覧を取得します。
+		/// </summary>
+		/// <param name="label">イベントのラベル</param>
+		/// <param name="sequenceName">シーケンス名。使用しない場合はnull。</param>
+		/// <returns>昇順のフレーム番号の配列。見つからない場合は空の配列。</returns>
+		public int[] GetEventFrames(string label, string sequenceName=null)
+		{
+			if(sequenceName==null)
+			{
+				sequenceName = defaultSequenceName;
+			}
+			Sequence sequence;
+			if(!sequences.TryGetValue(sequenceName, out sequence))
+			{
+				Debug.LogError("GetEventFrames null " + sequenceName);
+				return new int[0];
+			}
+			return sequence.GetEventFrames(label);
+		}
+		
+		/// <summary>
+		/// 指定したフレーム以降で、次にラベルが現れるフレーム番号をループも考慮して取得します。
+		/// </summary>
+		/// <param name="result">フレーム番号格納先。見つからない場合は-1。</param>
+		/// <param name="label">イベントのラベル</param>
+		/// <param name="sequenceName">シーケンス名。使用しない場合はnull。</param>
+		/// <param name="frameNo">検索を開始するフレーム番号(このフレームも含む)</param>
+		/// <returns>取得出来たらtrue 取得出来なかったらfalse</returns>
+		public bool GetNextEventFrame(out int result, string label, string sequenceName=null, int frameNo=0)
+		{
+			result = -1;
+			if(sequenceName==null)
+			{
+				sequenceName = defaultSequenceName;
+			}
+			Sequence sequence;
+			if(!sequences.TryGetValue(sequenceName, out sequence))
+			{
+				Debug.LogError("GetNextEventFrame null " + sequenceName);
+				return false;
+			}
+			return sequence.GetNextEventFrame(out result, label, frameNo);
+		}
+		
+		/// <summary>
 		/// アニメーションのデフォルトシーケンス名を上書きします。
 		/// </summary>
 		/// <param name="name">デフォルトのシーケンス名</param>
@@ -603,6 +649,9 @@
 			/// Frame number that the last frame's next points back to.
 			/// </summary>
 			public int loopTo;
+			// Frame numbers per event label, ascending. Filled once by the constructor, so later
+			// changes to a frame's events array are not reflected here.
+			private Dictionary<string, List<int>> eventFrames;
 			public List<FrameInfo> frames;
 			
 			/// <summary>
@@ -615,6 +664,7 @@
 			public Sequence(List<MeshInfo> meshes, List<string[]> events, List<Dictionary<string, MeshProgramObject>> pObjects, int loopTo)
 			{
 				frames = new List<FrameInfo>();
+				eventFrames = new Dictionary<string, List<int>>();
 				FrameInfo current = null;
 				bool pObjExist	= true;
 				// An empty program-object list marks the whole sequence as having none. Otherwise
@@ -630,6 +680,7 @@
 					var frame				= new FrameInfo();
 					frame.meshInfo			= meshes[i];
 					frame.events			= events[i];
+					AddEventFrames(events[i], i);
 					if(pObjExist)
 					{
 						frame.programObjects.enable	= true;
@@ -656,6 +707,67 @@
 				return frames[frameNo];
 			}
 			
+			public int[] GetEventFrames(string label)
+			{
+				List<int> numbers;
+				if(!eventFrames.TryGetValue(label, out numbers))
+				{
+					return new int[0];
+				}
+				return numbers.ToArray();
+			}
+			
+			public bool GetNextEventFrame(out int result, string label, int frameNo)
+			{
+				result = -1;
+				List<int> numbers;
+				if(!eventFrames.TryGetValue(label, out numbers))
+				{
+					return false;
+				}
+				foreach(int number in numbers)
+				{
+					if(number >= frameNo)
+					{
+						result = number;
+						return true;
+					}
+					// Remember the first match inside the loop, in case nothing is left before
+					// the end. Matches before loopTo are never played again.
+					if(result < 0 && number >= loopTo)
+					{
+						result = number;
+					}
+				}
+				return result >= 0;
+			}
+			
+			private void AddEventFrames(string[] labels, int frameNo)
+			{
+				if(labels == null)
+				{
+					return;
+				}
+				foreach(string label in labels)
+				{
+					if(label == null)
+					{
+						continue;
+					}
+					List<int> numbers;
+					if(!eventFrames.TryGetValue(label, out numbers))
+					{
+						numbers = new List<int>();
+						eventFrames[label] = numbers;
+					}
+					// A label repeated within one frame is recorded once.
+					if(numbers.Count == 0 || numbers[numbers.Count - 1] != frameNo)
+					{
+						numbers.Add(frameNo);
+					}
+				}
+			}
+			
 			public int Count
 			{
 				get { return frames.Count; }
